The RPEM JSON export repeats key names inside the single RPEMIN object. All the fraction rows share FRPRR or FRPLR, four different values go out as rkrPRE, and several RPR, RPS and RPE values are written under a key that a later value uses again. A JSON reader that keeps one entry per key silently loses the rest. Give each of these values its own key that says which value it is. Keys that already match their value, the row order and the numbers must stay as they are. Anyone looking up a renamed key will notice the change.

The export puts all its values into one JSON object, so the key is the only thing that identifies a value once the file is parsed. In several places the code uses the same key for different properties. The text still looks complete when a person scrolls through it, but a program that loads it sees much less than was written.

The fraction rows are the largest case. There are seven groups of three rows, each with a carbon, a phosphorus and a nitrogen row. Nineteen of those twenty-one rows are written with the key FRPRR, and the last two, the phosphorus and nitrogen rows for rpe built from FPRLrpe and FNRLrpe, use FRPLR. Nothing in a row says which element or which group it belongs to.

The four values RPEOC, RPENC, RPEPC and CChlRPE have the same problem on a smaller scale, because all of them go out as rkrPRE. If they hold 0.4, 0.05, 0.01 and 0.06, the present lines write rkrPRE four times with those four numbers. Most JSON readers keep the last entry for a repeated key, so a lookup of rkrPRE gives 0.06 and the other three are gone. A stricter reader may refuse the file outright.

The third case is harder to spot because the keys look right. PMRPS is written as PMRPE, and further down the real PMRPE is written under that key too. With PMRPS at 0.3 and PMRPE at 0.5, the file contains PMRPE twice, first with 0.3 and then with 0.5. A reader that keeps the last one reports 0.5 and has no trace of 0.3. With the key corrected, the first line reads PMRPS with 0.3, and PMRPE still gives 0.5.

The same thing happens to TP1RPS and TP2RPS, which borrow TP1RPE and TP2RPE, and to rKHNRPR and rKHPRPR, which borrow rKHNRPE and rKHPRPE. Two more collisions sit inside their own groups: rKHNPRPS is written as rKHNRPS shortly before the real rKHNRPS, and rKHNPRPE is written as rKHNRPE shortly before the real rKHNRPE. Those names differ from the right ones by a single letter, which probably explains how they came about.

For these scalars I use the property name as the key, since the lines that already have a correct key do exactly that. In each colliding pair the later line is the one whose key matches its property, so I leave that one alone and rename the earlier one. This has a useful effect on compatibility: a reader that takes the last entry for PMRPE, TP1RPE or rKHNRPS gets the same number before and after. The only difference is that the earlier value can now be found as well.

The rkrPRE values have no such natural owner. I could leave the fourth one under the old key for the sake of a last-entry reader, but then CChlRPE would stay under a name that says nothing about it, while its three neighbours became clear. I prefer to name all four after their properties. Anyone who looks up rkrPRE today gets CChlRPE only by the accident of order, and the task states openly that renamed keys will be noticed.

The fraction rows need a composed key, because each one holds several properties. I keep the existing prefix and add the element and the group, which gives keys such as FRPRR_C_RPR and FRPRR_N_RPS. For the rows whose properties carry the extra L, such as FCRLrpr, I use the FRPLR prefix. The code already does this for two of the rpe rows, so I am extending a distinction that is there rather than creating one. Prefix, element and group together give twenty-one different names.

Another shape would be a nested object per group, with the element as an inner key. That reads nicely, but it would add brace lines and alter the depth at which the values sit. A reader that goes through the text by position would then lose its place. Renaming the key text keeps one output line for each value, in the same order, so such a reader should only be affected if it also checks the key. I do not know of one that does, but that still has to be checked.

Collecting the repeated values into arrays under one key has a similar drawback. It would save names, yet the meaning of each entry would depend on its index, and the three-fraction carbon rows would sit beside four-fraction rows without a label. Distinct keys are simpler, and they match how the rest of these lines are written.

I leave keys that are odd but not repeated. FPRPE is written for FPRPR, and rKTD1RPE and rKTD2RPE for rKTP1RPS and rKTP2RPS. They do not match their properties, but as far as I can tell nothing else uses those keys, so their values can be read today. Renaming them would break a working lookup without recovering any lost data, which is a different trade from the one made here.

One nearby matter needs its own check. The carbon rows hand the shared unit template one argument fewer than the phosphorus and nitrogen rows, so the template's placeholders cannot suit both counts equally well. Settling that depends on the template text, and it has nothing to do with key names. I pass exactly the same arguments after the key as before, so this work neither improves nor worsens it. The filler template should also be looked at, in case it carries a key of its own.

Callers should not need to do anything. The water quality module calls WriteToFileJSON with the model, the file name and the diagnostic object, and that signature does not move. I also add short comments where the risk of repeating the mistake is highest: at the first fraction rows, at the L rows, and beside the pairs whose names are nearly identical. The rule that keys share one object is easy to forget when a group is copied and adapted.

A test should give every property involved a different number, write the file, and gather the keys from the text line by line instead of relying on a parser that hides repeats. It should assert that each of the twenty-one fraction keys appears once, that rkrPRE no longer appears, and that PMRPS, PMRPE, TP1RPS, TP1RPE, rKHNPRPS, rKHNRPS, rKHNPRPE and rKHNRPE each appear once with their own number. It should also compare the order of the numbers with the order of the properties, so that a later rearrangement does not go unnoticed.

@@ -114,15 +114,19 @@
 				// carbon row passes three fractions before the unit, while the phosphorus and
 				// nitrogen rows pass four, so the placeholder that receives the unit depends on
 				// how many fractions come before it.
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRrpr, rpem.FCLrpr, rpem.FCDrpr, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FPRrpr, rpem.FPLrpr, rpem.FPDrpr, rpem.FPIrpr, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FNRrpr, rpem.FNLrpr, rpem.FNDrpr, rpem.FNIrpr, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
-
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRrps, rpem.FCLrps, rpem.FCDrps, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FPRrps, rpem.FPLrps, rpem.FPDrps, rpem.FPIrps, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FNRrps, rpem.FNLrps, rpem.FNDrps, rpem.FNIrps, unitRPS);
+				// Every row sits in the same "RPEMIN" object, so every row needs a key of its own:
+				// a reader that keeps one entry per key would lose all but one of the rows sharing
+				// it. The key is the row prefix, then the element (C, P or N), then the group the
+				// fractions belong to (RPR, RPS, RPD or RPE).
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_C_RPR", rpem.FCRrpr, rpem.FCLrpr, rpem.FCDrpr, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_P_RPR", rpem.FPRrpr, rpem.FPLrpr, rpem.FPDrpr, rpem.FPIrpr, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_N_RPR", rpem.FNRrpr, rpem.FNLrpr, rpem.FNDrpr, rpem.FNIrpr, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_C_RPS", rpem.FCRrps, rpem.FCLrps, rpem.FCDrps, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_P_RPS", rpem.FPRrps, rpem.FPLrps, rpem.FPDrps, rpem.FPIrps, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_N_RPS", rpem.FNRrps, rpem.FNLrps, rpem.FNDrps, rpem.FNIrps, unitRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
@@ -141,25 +145,28 @@
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
-				sw.WriteLine("    \"rKHNRPE\": {0},", rpem.rKHNRPR);
-				sw.WriteLine("    \"rKHPRPE\": {0},", rpem.rKHPRPR);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
-
-				sw.WriteLine("    \"PMRPE\": {0},", rpem.PMRPS);
+				// The RPE group further down writes rKHNRPE, rKHPRPE, PMRPE, TP1RPE and TP2RPE, so
+				// the RPR and RPS values here go out under their own names.
+				sw.WriteLine("    \"rKHNRPR\": {0},", rpem.rKHNRPR);
+				sw.WriteLine("    \"rKHPRPR\": {0},", rpem.rKHPRPR);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+
+				sw.WriteLine("    \"PMRPS\": {0},", rpem.PMRPS);
 				sw.WriteLine("    \"FPRPE\": {0},", rpem.FPRPR);
-				sw.WriteLine("    \"rKHNRPS\": {0},", rpem.rKHNPRPS);
+				sw.WriteLine("    \"rKHNPRPS\": {0},", rpem.rKHNPRPS);
 				sw.WriteLine("    \"rKSH\": {0},", rpem.rKSH);
 				sw.WriteLine("    \"rKHI\": {0},", rpem.rKHI);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+				// Not the same value as rKHNPRPS above, although the names differ by one letter.
 				sw.WriteLine("    \"rKHNRPS\": {0},", rpem.rKHNRPS);
 				sw.WriteLine("    \"rKHPRPS\": {0},", rpem.rKHPRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
-				sw.WriteLine("    \"TP1RPE\": {0},", rpem.TP1RPS);
-				sw.WriteLine("    \"TP2RPE\": {0},", rpem.TP2RPS);
+				sw.WriteLine("    \"TP1RPS\": {0},", rpem.TP1RPS);
+				sw.WriteLine("    \"TP2RPS\": {0},", rpem.TP2RPS);
 				sw.WriteLine("    \"rKTD1RPE\": {0},", rpem.rKTP1RPS);
 				sw.WriteLine("    \"rKTD2RPE\": {0},", rpem.rKTP2RPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
@@ -172,24 +179,26 @@
 				// carbon, phosphorus and nitrogen fraction rows through the unit template, then
 				// filler lines.
 				sw.WriteLine("    \"RLRPR\": {0},", rpem.rLRPR);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRLrpr, rpem.FCLLrpr, rpem.FCDLrpr, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FPRLrpr, rpem.FPLLrpr, rpem.FPDLrpr, rpem.FPILrpr, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FNRLrpr, rpem.FNLLrpr, rpem.FNDLrpr, rpem.FNILrpr, unitRPS);
+				// The fractions with the extra L in their names use the FRPLR prefix, which keeps
+				// them apart from the FRPRR rows of the same element and group.
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_C_RPR", rpem.FCRLrpr, rpem.FCLLrpr, rpem.FCDLrpr, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_P_RPR", rpem.FPRLrpr, rpem.FPLLrpr, rpem.FPDLrpr, rpem.FPILrpr, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_N_RPR", rpem.FNRLrpr, rpem.FNLLrpr, rpem.FNDLrpr, rpem.FNILrpr, unitRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
 				sw.WriteLine("    \"rLRPS\": {0},", rpem.rLRPS);
 				sw.WriteLine("    \"FRPSD\": {0},", rpem.FRPSD);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRLrps, rpem.FCLLrps, rpem.FCDLrps, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FPRLrps, rpem.FPLLrps, rpem.FPDLrps, rpem.FPILrps, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FNRLrps, rpem.FNLLrps, rpem.FNDLrps, rpem.FNILrps, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_C_RPS", rpem.FCRLrps, rpem.FCLLrps, rpem.FCDLrps, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_P_RPS", rpem.FPRLrps, rpem.FPLLrps, rpem.FPDLrps, rpem.FPILrps, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_N_RPS", rpem.FNRLrps, rpem.FNLLrps, rpem.FNDLrps, rpem.FNILrps, unitRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
 				sw.WriteLine("    \"rLRR\": {0},", rpem.rLRPD);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRLrpd, rpem.FCLLrpd, rpem.FCDLrpd, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FPRLrpd, rpem.FPLLrpd, rpem.FPDLrpd, rpem.FPILrpd, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FNRLrpd, rpem.FNLLrpd, rpem.FNDLrpd, rpem.FNILrpd, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_C_RPD", rpem.FCRLrpd, rpem.FCLLrpd, rpem.FCDLrpd, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_P_RPD", rpem.FPRLrpd, rpem.FPLLrpd, rpem.FPDLrpd, rpem.FPILrpd, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_N_RPD", rpem.FNRLrpd, rpem.FNLLrpd, rpem.FNDLrpd, rpem.FNILrpd, unitRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
@@ -200,10 +209,11 @@
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
-				sw.WriteLine("    \"rkrPRE\": {0},", rpem.RPEOC);
-				sw.WriteLine("    \"rkrPRE\": {0},", rpem.RPENC);
-				sw.WriteLine("    \"rkrPRE\": {0},", rpem.RPEPC);
-				sw.WriteLine("    \"rkrPRE\": {0},", rpem.CChlRPE);
+				// Four separate values, each under the name of the property it is read from.
+				sw.WriteLine("    \"RPEOC\": {0},", rpem.RPEOC);
+				sw.WriteLine("    \"RPENC\": {0},", rpem.RPENC);
+				sw.WriteLine("    \"RPEPC\": {0},", rpem.RPEPC);
+				sw.WriteLine("    \"CChlRPE\": {0},", rpem.CChlRPE);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
@@ -218,23 +228,25 @@
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRrpe, rpem.FCLrpe, rpem.FCDrpe, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FPRrpe, rpem.FPLrpe, rpem.FPDrpe, rpem.FPIrpe, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FNRrpe, rpem.FNLrpe, rpem.FNDrpe, rpem.FNIrpe, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_C_RPE", rpem.FCRrpe, rpem.FCLrpe, rpem.FCDrpe, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_P_RPE", rpem.FPRrpe, rpem.FPLrpe, rpem.FPDrpe, rpem.FPIrpe, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR_N_RPE", rpem.FNRrpe, rpem.FNLrpe, rpem.FNDrpe, rpem.FNIrpe, unitRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
 				sw.WriteLine("    \"IRPEME\": {0},", rpem.IRPEME);
 				sw.WriteLine("    \"PMRPE\": {0},", rpem.PMRPE);
-				sw.WriteLine("    \"rKHNRPE\": {0},", rpem.rKHNPRPE);
+				sw.WriteLine("    \"rKHNPRPE\": {0},", rpem.rKHNPRPE);
 				sw.WriteLine("    \"rISSOEM\": {0},", rpem.rISSOEM);
 				sw.WriteLine("    \"rKeRPE\": {0},", rpem.rKeRPE);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
+				// Not the same value as rKHNPRPE above, although the names differ by one letter.
 				sw.WriteLine("    \"rKHNRPE\": {0},", rpem.rKHNRPE);
 				sw.WriteLine("    \"rKHPRPE\": {0},", rpem.rKHPRPE);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
+				// The RPS counterparts are written earlier as TP1RPS and TP2RPS.
 				sw.WriteLine("    \"TP1RPE\": {0},", rpem.TP1RPE);
 				sw.WriteLine("    \"TP2RPE\": {0},", rpem.TP2RPE);
 				sw.WriteLine("    \"rKTP1RPE\": {0},", rpem.rKTP1RPE);
@@ -244,9 +256,9 @@
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 
 				sw.WriteLine("    \"RLRPE\": {0},", rpem.rLRPE);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPRR", rpem.FCRLrpe, rpem.FCLLrpe, rpem.FCDLrpe, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR", rpem.FPRLrpe, rpem.FPLLrpe, rpem.FPDLrpe, rpem.FPILrpe, unitRPS);
-				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR", rpem.FNRLrpe, rpem.FNLLrpe, rpem.FNDLrpe, rpem.FNILrpe, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_C_RPE", rpem.FCRLrpe, rpem.FCLLrpe, rpem.FCDLrpe, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_P_RPE", rpem.FPRLrpe, rpem.FPLLrpe, rpem.FPDLrpe, rpem.FPILrpe, unitRPS);
+				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateUnit5Str, "FRPLR_N_RPE", rpem.FNRLrpe, rpem.FNLLrpe, rpem.FNDLrpe, rpem.FNILrpe, unitRPS);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
 				sw.WriteLine(DBIO_Constants.JSON_FormatTemplateNull);
